The file service calls for an LD2 device (delete, exists, size and read) each test the incoming connection twice before any work is passed on, and each carries its own inline code for raising the two argument errors. Reading a file also waits on the same task twice. These calls can be made many times in a row, so the path for a valid connection should do no more checking than it needs. Results, exception types and exception texts must stay exactly as they are, for valid, null and wrongly typed connections alike.

Four methods here, DeleteFile, FileExists, GetFileSize and ReadFile, begin with the same two guards. The first compares the connection with null and throws an ArgumentNullException built from "Invalid connection". The second tests the connection against AdsLd2Connection, binds it to c, and throws an ArgumentNullException built from "Invalid connection type" if the test fails. Only after both does the method turn to the channel.

For a valid connection the first guard is wasted work. A C# type pattern is false for null, so the `is AdsLd2Connection c` test already rejects a null reference. The null comparison only helps to choose which of the two texts goes into the exception, and that matters only once the call has already failed. The common case therefore pays for a decision that belongs to the rare one.

There is a second, less obvious cost. Each of the four bodies contains two allocations of an exception and two throws inline. That code hardly ever runs, but it makes each method larger, and the just-in-time compiler weighs method size when it decides what to inline. Small forwarding methods like these are better off when the failure code sits elsewhere.

ReadFile has an awkward spot of its own after the guards. It calls t.Wait() and then returns t.Result. Reading Result on a task that has not finished already blocks until it does, so the explicit Wait adds a separate pass over the completion and failure state without changing the outcome. Result alone does the whole job.

I should be honest about the scale. A null comparison is cheap, and a real exchange with a device probably dwarfs everything this adapter does. What I can claim is less work per call on the success path and smaller method bodies, not a visible jump in transfer speed. That is still worth having, because the existence and size queries are the sort of call that a client probably repeats over many paths.

My plan is one private static method, GetLd2Connection, which performs the single type test and returns the typed connection. If the test fails it throws whatever a second private method, CreateInvalidConnectionException, builds. Only that second method compares with null, to pick between the two texts. The four public methods then start with one line that assigns c, and the code below that line carries on using c and connection as before.

GetLd2Connection has to be inlined for this to pay off, otherwise I trade a null comparison for a method call. I mark it with MethodImplOptions.AggressiveInlining, which needs the System.Runtime.CompilerServices import. The attribute is a request and not a guarantee, but the method is tiny and its failure branch only calls out and throws, so it is a good candidate. I leave the exception factory unmarked, since nobody cares how fast that path is.

I considered simply deleting the null guard from each method. That would be the shortest route, but a null connection would then fall into the type guard and report "Invalid connection type" where it reports "Invalid connection" today. I also considered remembering the last connection that passed and skipping the test for it. That would give the adapter state and a question about threads, all to save one type test, so it is a poor bargain.

Take FileExists with a valid AdsLd2Connection and the path "a.bin". Under the present lines the connection is compared with null, then type-tested, and then FileExists on the channel receives "a.bin" and c. Under the new lines there is one type test, and the channel receives the same two arguments. If the channel is not an AdsLd2Channel, the null-conditional call in that method still yields null, because I leave that line alone.

Now take a null connection. At present the first guard throws an ArgumentNullException whose ParamName is "Invalid connection", since the single-string constructor treats its argument as a parameter name. With the new lines the type test is false, the factory sees null and builds the same exception with the same ParamName. A connection of some other class gives "Invalid connection type" both before and after. Using the text as a parameter name is odd, and so is a null exception for a wrong type, but callers may depend on both, so I keep them. The one trace of the change is that the top stack frame may name the private method.

For ReadFile, failure behaviour is the point to check before dropping Wait. Task.Wait wraps a fault in an AggregateException, and Task.Result does the same; a cancelled task also surfaces as an AggregateException from both. I avoid GetAwaiter().GetResult() for this reason, because it would rethrow the inner exception bare and change what callers catch. The call still blocks the thread until the read ends. The comment that credits Wait with the blocking and the wrapping becomes false, so it has to speak of Result instead. The plain cast before it stays, so a channel of another type still throws at that point.

Nothing outside the class needs to follow. CommunicationAdapterLd2 creates the adapter with a parameterless constructor and assigns it to DeviceFileServicesAdapter, and that keeps working because every public signature stays and both new methods are private. The comment in DeleteFile about the two guards also has to go, with its useful content moved to where the check now lives.

A test should pin down the parts that could slip. For each of the four methods, a null connection should give an ArgumentNullException with ParamName "Invalid connection", and a connection of another type should give one with "Invalid connection type". A failing read should still arrive as an AggregateException with the original error inside. Whether AdsLd2Connection and its channel are easy to construct in a test still has to be checked; the two argument cases need only null and a simple stand-in for IConnection.

@@ -7,6 +7,7 @@
 using Lanrovel.Engineering.Communication.Contracts.Model;
 using Lanrovel.Engineering.Infrastructure.ProgressNotification;
 using System;
+using System.Runtime.CompilerServices;
 
 namespace Lanrovel.Adapters.Communication.Ld2
 {
@@ -30,18 +31,7 @@
         /// <exclude />
         public IResult DeleteFile(IConnection connection, string path)
         {
-            // Both guards throw ArgumentNullException: one for a null connection and one for a
-            // connection of another type. The pattern match also binds c, which the channel needs
-            // for the request.
-            if (connection == null)
-            {
-                throw new ArgumentNullException("Invalid connection");
-            }
-
-            if (!(connection is AdsLd2Connection c))
-            {
-                throw new ArgumentNullException("Invalid connection type");
-            }
+            AdsLd2Connection c = GetLd2Connection(connection);
 
             // If the connection's channel is not an AdsLd2Channel, the null-conditional call makes
             // this method return null instead of throwing. FileExists and GetFileSize handle the
@@ -52,15 +42,7 @@
         /// <exclude />
         public IResult<bool> FileExists(IConnection connection, string path)
         {
-            if (connection == null)
-            {
-                throw new ArgumentNullException("Invalid connection");
-            }
-
-            if (!(connection is AdsLd2Connection c))
-            {
-                throw new ArgumentNullException("Invalid connection type");
-            }
+            AdsLd2Connection c = GetLd2Connection(connection);
 
             return (connection.Channel as AdsLd2Channel)?.FileExists(path, c);
         }
@@ -74,15 +56,7 @@
         /// <exclude />
         public IResult<uint> GetFileSize(IConnection connection, string path)
         {
-            if (connection == null)
-            {
-                throw new ArgumentNullException("Invalid connection");
-            }
-
-            if (!(connection is AdsLd2Connection c))
-            {
-                throw new ArgumentNullException("Invalid connection type");
-            }
+            AdsLd2Connection c = GetLd2Connection(connection);
 
             return (connection.Channel as AdsLd2Channel)?.GetFileSize(path, c);
         }
@@ -96,23 +70,14 @@
         /// <exclude />
         public IResult<byte[]> ReadFile(IConnection connection, string path, IProgress<Percentage> progress)
         {
-            if (connection == null)
-            {
-                throw new ArgumentNullException("Invalid connection");
-            }
-
-            if (!(connection is AdsLd2Connection c))
-            {
-                throw new ArgumentNullException("Invalid connection type");
-            }
+            AdsLd2Connection c = GetLd2Connection(connection);
 
             // The channel returns a task here. This cast has no null-conditional, so a channel of
             // another type throws at this point rather than giving null.
             var t = (connection.Channel as AdsLd2Channel).ReadFile(path, progress, c);
-            // Wait blocks the calling thread until the read finishes, which makes this method
-            // synchronous. If the task fails, Wait rethrows the failure wrapped in an
-            // AggregateException.
-            t.Wait();
+            // Result blocks the calling thread until the read finishes, which makes this method
+            // synchronous, so no separate Wait is needed. If the task fails, Result rethrows the
+            // failure wrapped in an AggregateException.
             return t.Result;
         }
 
@@ -121,5 +86,35 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Returns the connection as the AdsLd2Connection that the channel needs for a request.
+        /// Throws an ArgumentNullException if it is null or of another type.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static AdsLd2Connection GetLd2Connection(IConnection connection)
+        {
+            // The type test is also false for null, so a valid connection needs only this check.
+            if (connection is AdsLd2Connection ld2Connection)
+            {
+                return ld2Connection;
+            }
+
+            throw CreateInvalidConnectionException(connection);
+        }
+
+        /// <summary>
+        /// Creates the exception for a connection that is null or of another type. It is kept apart
+        /// so that the code for the failure does not enlarge the methods that handle each request.
+        /// </summary>
+        private static ArgumentNullException CreateInvalidConnectionException(IConnection connection)
+        {
+            if (connection == null)
+            {
+                return new ArgumentNullException("Invalid connection");
+            }
+
+            return new ArgumentNullException("Invalid connection type");
+        }
     }
 }
